Two chemistry rule tests can leave scene objects behind: the liquid helper test never removes its "dry" object, and the blowing test keeps its camera and first controller when the missing-microphone check fails. Both should clean up, so leftovers cannot disturb later tests.

The liquid helper test builds the "dry" object inside the argument list of Manager.CreateComponent. Nothing holds a reference to it, so no later cleanup can be handed that object, and it outlives the test even when every check passes. The blowing test has a narrower gap. Its missing-microphone assert sits directly before ChargeJobTests.Remove(first) and ahead of the try whose finally is said to remove the camera and controller even if an assert fails. That promise does not hold for this first assert.

For "dry" I give the object a name, make the same null check on it, and remove it straight afterwards. For the microphone I record whether the error was logged, let the removal of the first controller run unconditionally, and make the assertion at the top of the existing try. Starting the try up at the camera would also work, but it would wrap the whole test again and re-indent it for the sake of one check. Asserting later keeps the expected message and log type exactly as strict.

Suppose the controller logs nothing. Today log.Has gives false, Assert.True throws at once, and both first and eye survive. With the new order, complained is false, first is removed, the microphone half sets itself up, and the assertion then fails inside the try, so the finally takes care of the camera, the controller and the microphone. When the error is logged, complained is true and the test goes on to the 0.07 blow, still expecting exactly one callback.

The bool has to be read while the LogCapture is open, since the capture is disposed at the end of its block. It is definitely assigned after that block, so it needs no initial value. A bare false would make a poor failure report, so the assertion carries a message. An exception thrown by Lab.Step itself would still bypass the cleanup; I leave that alone, because the concern here is a failed check. These are tests themselves, so the existing checks remain what pins the behaviour down.

@@ -292,7 +292,9 @@
             Lab.Step();
             Assert.True(new Color(1, 0, 0, 1) == liquid.liquidColor1);
             Assert.Equal(0.2f, liquid.murkiness);
-            Assert.Null(Manager.CreateComponent(new GameObject("dry"), ChemicalPhenomenonType.XuZhuangWu));
+            var dry = new GameObject("dry");
+            Assert.Null(Manager.CreateComponent(dry, ChemicalPhenomenonType.XuZhuangWu));
+            ChargeJobTests.Remove(dry.transform);
 
             // The suction helper is pointed at its own object before Create, and the mesh it
             // builds there draws with the YaoPin/LiquidDaoGuan shader.
@@ -440,13 +442,15 @@
         public void BlowingNeedsAMicrophoneIgnoresRepeatsAndOnlyLowersItsThreshold()
         {
             // A main camera is made first. With no microphone connected, the first Instance logs
-            // its error within a frame and is then removed.
+            // its error within a frame and is then removed. The result is only noted here and
+            // asserted inside the try below, so that a missing error still removes everything.
             var eye = Lab.MainCamera();
+            bool complained;
             using (var log = new LogCapture())
             {
                 BlowCtrl first = BlowCtrl.Instance;
                 Lab.Step();
-                Assert.True(log.Has(LogType.Error, "ERROR:没有插入麦克风设备"));
+                complained = log.Has(LogType.Error, "ERROR:没有插入麦克风设备");
                 ChargeJobTests.Remove(first);
             }
 
@@ -462,6 +466,8 @@
             BlowCtrl.Instance.SetMinVolume(0.5);
             try
             {
+                // The first controller must have logged the missing microphone.
+                Assert.True(complained, "no error was logged for the missing microphone");
                 // Blow feeds a level of 0.07 until the callback has run. The finally block
                 // disconnects the microphone and removes the camera and controller even if an
                 // assert fails.
